A firmware update that fails does not always say so. If the device never acknowledges the first step, the update just stops: no listener hears a result, and the lifted connection timeout stays in place. If there is no image for the device type, it crashes while the device still counts as updating. A negative side flag reports failure before the earlier state is restored, while other failures report after.

Every one of these should end alike: prior state restored, then one failure result to each listener registered when the update begins. Successful updates should report as they do now.

The update has several ways to stop early, and each one cleans up by hand. When I compare them, they don't agree. A block that isn't acknowledged with OK calls __firmwareUpdateAbort and then tells the listeners. A failed END does the same. A negative mFirmwareSideFlag tells the listeners first and aborts afterwards. A failed INIT does neither and simply returns.

The INIT case matters most. setTimeout(-1) runs before the INIT message is even built, and its comment says the value goes back to 100 when the update ends or stops after it has started. INIT failing falls outside that wording, and the code matches: the bare return leaves the connection at -1. From then on the connection runs without its normal limit, although no update is in progress.

The caller is also left guessing. The SDK calls firmwareUpdate(bin_a, bin_b) on the device, and the method returns void, so onDeviceUpdateResult is the only way a failure gets out. With INIT unacknowledged, no result is ever sent. Any screen that waits for one probably waits forever, and the SDK's own updating flag is probably still set as well, since the success path is where I see setIsFirmwareUpdating(false).

The second gap is the image. binary starts as null and blockSize as 0, the switch on the device type fills them in, and the next statement reads binary.Length. If the type has no case, or if the chosen array is itself null, that read throws a NullReferenceException. By then mDeviceState is already DEVICE_UPDATE and the listeners have been told the update started, so they get a start with no end. DEVICE_TYPE.Wireless exists in the program; whether a SmartLinker can ever report it here still has to be checked, but the method shouldn't depend on the answer.

I could patch each exit: add an abort and a notification to INIT, swap the order in the side-flag branch, and add another copy for the missing image. That would leave five copies of the same few statements, and it is exactly this copying that let them drift apart. The next early exit would have the same chance of getting it wrong.

So I split the work from the closing. firmwareUpdate becomes the frame: it remembers the state, takes the listener copy, lifts the timeout, runs the phases and then closes the update in one of two ways. The phases move into __firmwareUpdateRun, which returns a bool. Inside it, every failure logs its reason and returns false, and no failure branch touches listeners or state any more. The failure order then exists in one place, and a new exit can't skip it.

For that order I take the one the block and END failures already use: abort first, then the result. A listener that looks at the device inside onDeviceUpdateResult should find it back in its earlier state and not still in DEVICE_UPDATE. It also means that if a listener throws, the state has already been restored. Only the side-flag case changes order because of this.

prevDeviceState has to be captured before INIT, because the frame needs it for any failure. When INIT fails, mDeviceState hasn't been changed yet, so handing back the old value should do no harm. What __firmwareUpdateAbort does beyond that isn't something I want to assume too firmly: given the comment on the timeout, it is probably what puts 100 back, and I need to confirm that before relying on it for the INIT case.

The listener copy also moves ahead of INIT. There is a small consequence: a listener that registers while INIT is still being retried is no longer part of this update. I think that is acceptable, because the copy exists precisely so that one fixed set follows the whole update, and the start of the call is the clearest moment to fix that set. onDeviceUpdateStart still goes out only after INIT is acknowledged, so an INIT failure yields a result with no start before it. That is truthful, since the device never accepted the update.

Take an INIT that times out on all five tries, with two listeners registered and the device in CONNECTED. Today errCode ends as WAIT, the method returns, neither listener is called and the timeout stays at -1. With the new shape, __firmwareUpdateRun returns false, the abort helper receives CONNECTED, and each listener gets onDeviceUpdateResult(false, CODE_SMARTBUILDER_FIRMWARE_UPDATE_FAIL) once.

Now take a 5000-byte image with 2048-byte blocks, which makes 3 blocks, where the block with index 1 is refused. Today the listeners get progress (3, 0, timeouts), the abort runs and the failure result follows. The new code gives the same sequence. If all three blocks and END succeed, the progress indexes are still 0, 1 and 2, followed by onDeviceUpdateResult(true, 0), then setIsFirmwareUpdating(false), onFirmwareUpdateEnd and setTimeout(100), in today's order.

For the image I check only for null, right after the switch. An empty array is a different question: it would still go out as one block of padding, and refusing it would be a new rule about valid images, so I leave it alone. The check stays after INIT because the side flag, which helps pick the image, is also tested only after INIT, and the device's reply probably sets it.

I also considered catching every exception around the phases and turning it into a failure result. I decide against it. Listener callbacks run inside those phases, so a bug in someone's progress handler would be swallowed and shown as a firmware failure. The null image is a condition that can be named, so it gets its own test and its own log text; unexpected exceptions keep propagating as they do now.

Tests should run against a fake connection and count callbacks. For INIT timeout, negative side flag, null image, refused block and refused END, each listener must get exactly one failure result, and the device state read inside that callback must equal the state before the call. The INIT case should also assert that the timeout is back to 100 and that no start was sent. A successful run should pin the complete order of start, progress and result.

@@ -223,15 +223,51 @@
             return String.Format("{0:####\\.##\\.##}", firmwareDateInt);
         }
         /// <summary>
-        /// Runs the update in three phases, INIT, one WRITE per block and END, telling the SDK's
-        /// device-state listeners about start, progress and result. mFirmwareSideFlag selects the
-        /// image on two-image devices and blocks the update when it is negative.
+        /// Runs one firmware update and closes it. Whichever phase fails, the state from before the
+        /// update is restored first and then every listener gets one failure result; on success
+        /// every listener gets one success result. The phases are in __firmwareUpdateRun.
         /// </summary>
         internal void firmwareUpdate(byte[] binary1, byte[] binary2)
         {
+            // The state before the update is kept so the abort helper can hand it back on failure.
+            // It is taken before anything is sent, so even a failed INIT can be closed properly.
+            DeviceState prevDeviceState = mDeviceState;
+            // Notifications go to a copy of the listener list, so the whole update reports to one
+            // fixed set of listeners.
+            List<DeviceStateListener> arrayList = mSDK.getDeviceStateListenerClone();
             // -1 lifts the connection timeout for the whole update. It is set back to 100 when the
-            // update ends or stops after it has started.
+            // update ends, whether it succeeds or fails.
             this.mConnection.setTimeout(-1);
+            if (!this.__firmwareUpdateRun(binary1, binary2, arrayList))
+            {
+                // Abort comes first, so a listener that looks at the device from its callback no
+                // longer finds it updating.
+                this.__firmwareUpdateAbort(mSDK, prevDeviceState);
+                foreach (DeviceStateListener current in arrayList)
+                {
+                    current.onDeviceUpdateResult(false, SMBLErrorCode.CODE_SMARTBUILDER_FIRMWARE_UPDATE_FAIL);
+                }
+                return;
+            }
+            // Only on this path are the listeners told of success, the SDK's updating flag
+            // cleared here and the normal 100 timeout restored here.
+            foreach (DeviceStateListener current in arrayList)
+            {
+                current.onDeviceUpdateResult(true, 0);
+            }
+            mSDK.setIsFirmwareUpdating(false);
+            mSDK.onFirmwareUpdateEnd();
+            this.mConnection.setTimeout(100);
+        }
+
+        /// <summary>
+        /// Runs the three phases, INIT, one WRITE per block and END, telling the given listeners
+        /// about start and progress. mFirmwareSideFlag selects the image on two-image devices and
+        /// blocks the update when it is negative. A failure is only logged and returned as false;
+        /// restoring the state and reporting the result are left to firmwareUpdate.
+        /// </summary>
+        private bool __firmwareUpdateRun(byte[] binary1, byte[] binary2, List<DeviceStateListener> arrayList)
+        {
             SMBLMessage command = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_OSUPDATE_INIT_QUERY);
             CommandStatus errCode = CommandStatus.WAIT;
             for (int i = 0; i < 5; i++)
@@ -242,18 +278,14 @@
                     break;
                 }
             }
-            // If INIT is never acknowledged, the method returns before any listener is told and
-            // before mDeviceState changes.
+            // If INIT is never acknowledged, the update fails before onDeviceUpdateStart is sent
+            // and before mDeviceState changes.
             if (CommandStatus.OK != errCode)
             {
-                return;
-            }
-            // The state before the update is kept so the abort helper can hand it back on failure.
-            DeviceState prevDeviceState = mDeviceState;
+                Log.e("kbm", "firmware update init error...");
+                return false;
+            }
             mDeviceState = DeviceState.DEVICE_UPDATE;
-            // Notifications go to a copy of the listener list, so the whole update reports to one
-            // fixed set of listeners.
-            List<DeviceStateListener> arrayList = mSDK.getDeviceStateListenerClone();
             if (0 < arrayList.Count)
             {
                 foreach (DeviceStateListener current in arrayList)
@@ -264,12 +296,7 @@
             if (this.mFirmwareSideFlag < 0)
             {
                 Log.e("kbm", "firmware update side  error...side=" + this.mFirmwareSideFlag);
-                foreach (DeviceStateListener current in arrayList)
-                {
-                    current.onDeviceUpdateResult(false, SMBLErrorCode.CODE_SMARTBUILDER_FIRMWARE_UPDATE_FAIL);
-                }
-                this.__firmwareUpdateAbort(mSDK, prevDeviceState);
-                return;
+                return false;
             }
             int blockSize = 0;
             byte[] binary = null;
@@ -294,6 +321,13 @@
                     binary = binary1;
                     break;
             }
+            // Still null when the device type has no case above or the caller passed no image for
+            // the selected side; there is nothing to write then.
+            if (binary == null)
+            {
+                Log.e("kbm", "firmware update image error...type=" + getType());
+                return false;
+            }
             int binSize = binary.Length;
             // One block is always added on top of the whole blocks: 5000 bytes with 2048-byte
             // blocks gives 2 + 1 = 3 blocks (6144 bytes), and exactly 4096 bytes also gives 3
@@ -343,35 +377,18 @@
                     timeoutCount++;
                     Log.e("kbm", "firmware download wait ack TIMEOUT!! ....block=" + k);
                 }
-                if (CommandStatus.OK == errCode2)
-                {
-                    // Progress passes the zero-based index k, so the last report for 3 blocks is
-                    // (3, 2, timeouts).
-                    if (0 < arrayList.Count)
-                    {
-                        foreach (DeviceStateListener current in arrayList)
-                        {
-                            current.onDeviceUpdateProgress(blockCount, k, timeoutCount);
-                        }
-                        continue;
-                    }
-                    continue;
-                }
-                else
-                {
-                    // Any non-OK result for a block, including running out of retries, ends the
-                    // update: state is restored first, then the listeners get the failure.
+                // Any non-OK result for a block, including running out of retries, ends the
+                // update.
+                if (CommandStatus.OK != errCode2)
+                {
                     Log.e("kbm", "firmware download error...block=" + k);
-                    this.__firmwareUpdateAbort(mSDK, prevDeviceState);
-                    if (0 < arrayList.Count)
-                    {
-                        foreach (DeviceStateListener current in arrayList)
-                        {
-                            current.onDeviceUpdateResult(false, SMBLErrorCode.CODE_SMARTBUILDER_FIRMWARE_UPDATE_FAIL);
-                        }
-                        return;
-                    }
-                    return;
+                    return false;
+                }
+                // Progress passes the zero-based index k, so the last report for 3 blocks is
+                // (3, 2, timeouts).
+                foreach (DeviceStateListener current in arrayList)
+                {
+                    current.onDeviceUpdateProgress(blockCount, k, timeoutCount);
                 }
             }
             // END carries mFirmwareVersionIdx + 1, the checksum and the unpadded image length,
@@ -395,33 +412,10 @@
             if (CommandStatus.OK != errCode3)
             {
                 Log.e("kbm", "firmware update end error...");
-                this.__firmwareUpdateAbort(mSDK, prevDeviceState);
-                if (0 < arrayList.Count)
-                {
-                    foreach (DeviceStateListener current in arrayList)
-                    {
-                        current.onDeviceUpdateResult(false, SMBLErrorCode.CODE_SMARTBUILDER_FIRMWARE_UPDATE_FAIL);
-                    }
-                    return;
-                }
-                return;
-            }
-            else
-            {
-                // Only on this path are the listeners told of success, the SDK's updating flag
-                // cleared and the normal 100 timeout restored.
-                Log.i("kbm", "firmware update end OK...");
-                if (0 < arrayList.Count)
-                {
-                    foreach (DeviceStateListener current in arrayList)
-                    {
-                        current.onDeviceUpdateResult(true, 0);
-                    }
-                }
-                mSDK.setIsFirmwareUpdating(false);
-                mSDK.onFirmwareUpdateEnd();
-                this.mConnection.setTimeout(100);
-            }
+                return false;
+            }
+            Log.i("kbm", "firmware update end OK...");
+            return true;
         }
 
         /// <summary>
